Bookmark titles that come back from the page are only checked for being blank and are then kept exactly as they arrived. A title taken from text spanning two lines keeps its line break, stray spaces and any unprintable characters, which reads badly in a sidebar row and in the saved outline. New bookmarks, single or made from sheet labels, should get a clean one-line title. Any whose title has nothing printable should be left out.

Both readers of page answers, ItemFrom and ItemsFrom, trim the title only to ask whether anything is left. The trimmed string is thrown away and the object goes back with its title untouched. So the code already knows that surrounding blanks are noise, but it never acts on that for the bookmark it hands over. Line breaks and runs of spaces inside the title are not considered at all.

Take a title of "Ground\n  Floor " in an object with a page. Today the trimmed length is above zero, so ItemFrom returns the object with the line break, the indentation and the trailing space still in it. With the new lines the title becomes "Ground Floor" and the other members stay as they came. A title holding just a NUL between two spaces is worse: Trim does not count NUL as white space, so one character remains and today it passes as a real title. Afterwards it tidies to an empty string and the bookmark is dropped. An ordinary title such as "A-101" comes out the same.

I could tidy where the bookmarks are added, but MainForm and MainWindow each call both readers, so the rule would have to be repeated in four places. Doing it where the answer is parsed covers them all and leaves the signatures alone. The two readers also spell out the same blank check separately, so one private helper that both tidies and rejects replaces that pair and keeps them from drifting apart.

For the text itself, white space and other control characters need different treatment. A tab or line break separates words, so it has to become a space; a stray NUL separates nothing, so it should vanish. The filter therefore keeps control characters that count as white space, and splitting on white space without empty entries followed by a join with one space does the rest. That also trims both ends. I leave invisible formatting characters such as the zero-width joiner alone, because some scripts and emoji depend on them. A word hyphenated across a line break keeps its hyphen and gains a space, since I can't tell a break hyphen from a real one.

The list reader must still clone each array element: the clone has no parent, which lets a caller place it in another tree. Elements that are null or not objects fall out through the helper's null result, and order is kept. The title is written back as the tidied form of whatever PageTools.Str gives, so it is always a JSON string afterwards; the page probably sends strings anyway.

Tests should pin the "Ground Floor" case through both readers, the NUL-only title giving null from one and no entry from the other, and an untouched "A-101" with its page intact. A mixed array with a null, a number and two good objects should yield those two in order. A failed result should still give null and an empty list.

@@ -18,19 +18,19 @@
 
     public static JsonObject MarkupArgs(string id) => new() { ["id"] = id };
 
-    /// <summary>The bookmark the page answered with ({title, page…}); null when it gave none.</summary>
+    /// <summary>The bookmark the page answered with ({title, page…}), its title tidied; null when
+    /// it gave none.</summary>
     public static JsonObject? ItemFrom(PageCallResult result) =>
         result.Ok && result.Value.ValueKind == JsonValueKind.Object
-            && JsonNode.Parse(result.Value.GetRawText()) is JsonObject item
-            && PageTools.Str(item["title"]).Trim().Length > 0
-            ? item
+            ? Tidied(JsonNode.Parse(result.Value.GetRawText()))
             : null;
 
-    /// <summary>The bookmarks the page made from the sheet labels, in order; none on failure.</summary>
+    /// <summary>The bookmarks the page made from the sheet labels, in order and with their titles
+    /// tidied; none on failure.</summary>
     public static List<JsonObject> ItemsFrom(PageCallResult result) =>
         result.Ok && result.Value.ValueKind == JsonValueKind.Array
-            ? JsonNode.Parse(result.Value.GetRawText())!.AsArray().OfType<JsonObject>()
-                .Where(i => PageTools.Str(i["title"]).Trim().Length > 0).Select(i => (JsonObject)i.DeepClone()).ToList()
+            ? JsonNode.Parse(result.Value.GetRawText())!.AsArray()
+                .Select(n => Tidied(n?.DeepClone())).OfType<JsonObject>().ToList()
             : [];
 
     /// <summary>Asked only when the document has bookmarks already: replace them, or add the
@@ -48,4 +48,23 @@
         LabelsChoice.AddAfter => existing == 0,
         _ => null,
     };
+
+    /// <summary>The bookmark with its title put on one line; null when it is no bookmark, or its
+    /// title has nothing to show.</summary>
+    private static JsonObject? Tidied(JsonNode? node)
+    {
+        if (node is not JsonObject item)
+            return null;
+        var title = OneLine(PageTools.Str(item["title"]));
+        if (title.Length == 0)
+            return null;
+        item["title"] = title;
+        return item;
+    }
+
+    /// <summary>The text with each run of white space, line breaks too, made one space, and other
+    /// control characters dropped.</summary>
+    private static string OneLine(string text) =>
+        string.Join(' ', string.Concat(text.Where(c => char.IsWhiteSpace(c) || !char.IsControl(c)))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
